Releasing an ElectricalDemandFactorValueProxy only forgets its native object after that object has been destroyed. If two releases overlap, or the native destructor throws during Dispose, the same object can be freed a second time, and a second free can corrupt memory far from its cause. Each proxy should give up its native object at most once, whichever path or thread gets there first. A throwing destructor should still reach the caller, without leaking the object's memory. Once release has begun, the proxy should count as disposed. The choice between immediate destruction, the hospice and direct deletion stays as it is.

The part of this class that carries real risk is ReleaseUnmanagedResources. It copies m_pOwnedObject into a local, tests it for null, picks one of three ways to get rid of the native object, and sets the field to null as its very last step. Everything between the copy and the clearing is a window in which the field still points at an object that is being destroyed or has already been destroyed.

The simplest way through that window is an exception. Suppose the field holds 0x1000 and someone calls Dispose(). The disposing branch calls ElectricalDemandFactorValue_Destruct on 0x1000, and suppose that call throws. The exception leaves the method before ElectricalDemandFactorValue_Delete runs and before the field is cleared, and it leaves Dispose() before GC.SuppressFinalize is reached. So the field is still 0x1000 and the finalizer is still armed. When it runs, Dispose( false ) enters the same method, finds a non-null pointer, and either gives 0x1000 to the hospice or destructs it again.

The second way is overlap. If two threads call Dispose() on the same proxy, both can read 0x1000 before either reaches the final assignment. Both then destruct and delete the same address. The same can happen if ReleaseUnmanagedResources is entered directly on one thread while another disposes the proxy. The present comment says that clearing on every path makes repeated release a no-op, which holds for releases that follow one another and complete normally, but not for these two cases.

The method also re-reads m_pOwnedObject into ownedRemnant inside the hospice branch and again inside the direct-delete branch, although its opening comment promises that every branch works on one snapshot. If another release clears the field in between, the hospice branch would pass null to DiscardedObjectsHospice_AddObject. The direct-delete branch has its own null test for that, so the two paths do not even agree on what to expect.

All of this has one cause: the right to free the object is never taken, only assumed. What I want is that the first release takes the pointer out of the field in a single step and everyone after it finds null. Once that holds, the rest of the method can work on its own local value and never look at the field again.

For the step itself I use Interlocked.Exchange from System.Threading. C# has no overload for raw pointers, so claimOwnedObject pins the field with a fixed statement, views the slot as an IntPtr, and swaps in IntPtr.Zero. An IntPtr and a native pointer have the same size, so the view is sound, and the pinning lasts only as long as the exchange. The result goes back to ElectricalDemandFactorValue* through ToPointer().

I considered two alternatives. A lock would also serialise the releases, but the finalizer takes part in this, and I do not want the finalizer thread waiting on a lock that is held while native destruction runs. Changing the field to IntPtr would make the exchange shorter, but m_pOwnedObject is protected and derived proxies probably use it with its present type. Keeping the declaration and doing the cast in one private method costs less and breaks nobody.

Destruction now appears twice, in the disposing branch and in the direct-delete branch, with identical calls. I fold that into destroyNativeObject, which destructs in a try and deletes in a finally. This matters more once the pointer is claimed first: if the destructor throws, no later pass will come back for the memory, so the memory has to be given back right there. The exception still propagates to the caller of Dispose(), as it does today.

The choice between the paths must not move. Explicit dispose destroys at once. Otherwise a hospice owner, if there is one, receives the object; failing that, the object is destroyed directly when canDeleteUnmanagedObjects allows it. If neither holds, the native object is deliberately left alone and only the field is cleared, which is also the present outcome. I keep the same order of tests and put a comment on that last case, since it otherwise looks like a forgotten else.

With the new order, the first example reads differently. The field holds 0x1000; Dispose() swaps it for null and holds 0x1000 locally. The destructor throws, the finally deletes 0x1000, and the exception reaches the caller. The finalizer later runs, the exchange returns null, and the method returns at once. With two threads, exactly one exchange yields 0x1000 and the other yields null, so there is one destruct and one delete.

There is one visible side effect. getValidObject reads the same field, so a thread that asks for the pointer while another is still destroying it now gets the InvalidObjectExceptionProxy, where today it could be handed a dying address. The exception and its text are untouched. This does not protect a caller that obtained the pointer before release began; such a caller still has to keep the proxy alive and undisposed while it uses the pointer, and I say so in the comment there.

The guarantee is also per proxy. Two proxies built over the same address through the pointer constructor would each claim their own field and free the object twice. Nothing in this class can detect that, so the constructor's summary should state that the proxy takes the pointer over. Whether every caller already respects this is something to check separately. A failure inside DiscardedObjectsHospice_AddObject is another limit: the claimed object would then be lost, and I prefer a leak to a possible second free.

The remaining places follow from the same idea. Dispose(bool) has two branches that make the same call, so it becomes a single call that passes the flag along. The comment before GC.SuppressFinalize should explain why it is harmless that a throwing release never gets that far. The comment on the three-value constructor mentions dispose and the hospice but leaves out direct deletion from the finalizer, so I complete it while the release paths are being described properly.

A test should pin down the counts, probably with counting replacements for the native calls. Dispose() twice in a row gives one destruct and one delete. A destructor that throws gives one delete, lets the exception through, and leaves nothing for a following Dispose( false ). Many threads disposing one proxy together still give one of each. With a hospice owner present, a finalizer pass should add the object exactly once and destroy nothing itself, and without one it should destroy only when deletion is allowed.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 
 namespace Autodesk.Revit.Proxy.DB.Electrical
@@ -12,6 +13,8 @@
     {
         /// <summary>
         /// Members.
+        /// The native object this proxy has to free, or null once a release has claimed it.
+        /// Release paths take it through claimOwnedObject and never read it directly.
         /// </summary>
         protected unsafe ElectricalDemandFactorValue* m_pOwnedObject;
         ///<summary>
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// Constructor: Initializes a new ElectricalDemandFactorValue, getting data from the supplied pointer.
+        /// The proxy takes the pointer over: no other proxy or caller may free the same object.
         /// </summary>
         internal unsafe ElectricalDemandFactorValueProxy( ElectricalDemandFactorValue* @object )
         {
@@ -40,8 +44,8 @@
         /// </summary>
         internal unsafe ElectricalDemandFactorValueProxy( double minRange, double maxRange, double factor )
         {
-            // The proxy owns the newly built native object and frees it on dispose or through the
-            // hospice.
+            // The proxy owns the newly built native object and gives it up once: on dispose, to the
+            // hospice, or by direct deletion from the finalizer.
             m_pOwnedObject = Module1.ElectricalDemandFactorValue__ctor(minRange, maxRange, factor);
             // Keeps the proxy alive until the pointer is stored, so a finalizer cannot observe a
             // half-built object.
@@ -75,44 +79,67 @@
         /// runtime from inside the finalizer by the GarbageCollector and you should not reference
         /// other objects.
         ///
+        /// The owned pointer is claimed before anything is freed, so each proxy releases its object
+        /// at most once, whichever thread or path gets here first.
+        ///
         /// WARNING! Be aware that the unmanaged member variable might already be NULL 
         /// while within this GC thread.
         /// Therefore, do not call ANY methods on it from within the GC thread!
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Copied into a local so the null test and every branch below work on one snapshot of
-            // the owned pointer.
-            ElectricalDemandFactorValue* ownedRemnant = m_pOwnedObject;
-            
-            if (ownedRemnant != null)
-            {
-                // On explicit dispose the native object is destructed and then deleted at once.
-                if (disposing)
-                {
-                    ElectricalDemandFactorValue* discardedRemnant = ownedRemnant;
-                    Module1.ElectricalDemandFactorValue_Destruct(discardedRemnant);
-                    Module1.ElectricalDemandFactorValue_Delete((void*)discardedRemnant);
-                }
-                else if (Module1.getHospiceOwner() != null)
-                {                    
-                    DiscardedObjectsHospice* hospice = Module1.getDiscardedObjectsHospice(Module1.getHospiceOwner());
-                    ownedRemnant = m_pOwnedObject;
-                    Module1.DiscardedObjectsHospice_AddObject(hospice, ownedRemnant);
-                }
-                else if (Module1.canDeleteUnmanagedObjects())
-                {
-                    ownedRemnant = m_pOwnedObject;
-                    ElectricalDemandFactorValue* discardedRemnant = ownedRemnant;
-                    if (discardedRemnant != null) 
-                    {                        
-                        Module1.ElectricalDemandFactorValue_Destruct(discardedRemnant);
-                        Module1.ElectricalDemandFactorValue_Delete((void*)discardedRemnant);
-                    }
-                }
-                // Clearing on every path makes repeated release a no-op and makes getValidObject
-                // throw afterwards.
-                m_pOwnedObject = null;
+            // From here on no other release can reach the same native object, even if freeing it
+            // fails below. The field is not read again.
+            ElectricalDemandFactorValue* claimedObject = claimOwnedObject();
+            if (claimedObject == null)
+            {
+                return;
+            }
+
+            // On explicit dispose the native object is destructed and then deleted at once.
+            if (disposing)
+            {
+                destroyNativeObject(claimedObject);
+            }
+            else if (Module1.getHospiceOwner() != null)
+            {
+                DiscardedObjectsHospice* hospice = Module1.getDiscardedObjectsHospice(Module1.getHospiceOwner());
+                Module1.DiscardedObjectsHospice_AddObject(hospice, claimedObject);
+            }
+            else if (Module1.canDeleteUnmanagedObjects())
+            {
+                destroyNativeObject(claimedObject);
+            }
+            // Otherwise native objects may not be deleted any more, and this one is left alone.
+        }
+
+        /// <summary>
+        /// claimOwnedObject; takes the owned pointer out of the proxy in one atomic step.
+        /// Only the first caller gets the pointer, every later or concurrent caller gets null.
+        /// </summary>
+        private unsafe ElectricalDemandFactorValue* claimOwnedObject()
+        {
+            // Interlocked has no overload for raw pointers, so the field is exchanged as an IntPtr.
+            fixed (ElectricalDemandFactorValue** ownedSlot = &m_pOwnedObject)
+            {
+                return (ElectricalDemandFactorValue*)Interlocked.Exchange(ref *(IntPtr*)ownedSlot, IntPtr.Zero).ToPointer();
+            }
+        }
+
+        /// <summary>
+        /// destroyNativeObject; destructs and deletes a native object that was claimed before.
+        /// </summary>
+        private static unsafe void destroyNativeObject( ElectricalDemandFactorValue* claimedObject )
+        {
+            try
+            {
+                Module1.ElectricalDemandFactorValue_Destruct(claimedObject);
+            }
+            finally
+            {
+                // No later release comes back for a claimed object, so its memory is given back
+                // here even when the destructor throws.
+                Module1.ElectricalDemandFactorValue_Delete((void*)claimedObject);
             }
         }
 
@@ -122,7 +149,9 @@
         protected unsafe ElectricalDemandFactorValue* getValidObject()
         {
             ElectricalDemandFactorValue* ownedPtr = m_pOwnedObject;
-            // This type has no weak reference, so a null owned pointer always means disposed.
+            // This type has no weak reference, so a null owned pointer always means disposed, or
+            // being disposed right now. A pointer returned from here stays valid only while the
+            // caller keeps the proxy alive and undisposed.
             if( ownedPtr == null )
             {
                 throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy( "F:\\Ship25.1\\2025_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\gensrc\\APIElectricalDemandFactorValueProxy.cpp", 220, @"Autodesk::Revit::Proxy::DB::Electrical::ElectricalDemandFactorValueProxy::getValidObject" ), "Cannot access disposed object of type ElectricalDemandFactorValue." );
@@ -144,15 +173,9 @@
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches do the same work, since there are no managed members to release.
-            if(disposing)
-            {
-                    ReleaseUnmanagedResources(disposing);
-            }
-            else
-            {
-                ReleaseUnmanagedResources(disposing);
-            }
+            // There are no managed members to release, so the flag only selects how the native
+            // object is given up.
+            ReleaseUnmanagedResources(disposing);
         }
 
         /// <summary>
@@ -160,6 +183,7 @@
         /// </summary>
         ~ElectricalDemandFactorValueProxy()
         {
+            // Does nothing if an earlier release has claimed the native object, even one that threw.
             Dispose( false );
         }
 
@@ -169,7 +193,8 @@
         public void Dispose()
         {
             Dispose( true );
-            // Dispose has already released the native object, so the finalizer is skipped.
+            // Dispose has already released the native object, so the finalizer is skipped. If the
+            // release throws, this line is not reached, and the finalizer finds nothing to free.
             GC.SuppressFinalize( this );
     GC.KeepAlive( this );
         }
